The energy and rcard settings give a step, a period and a cap, but nothing says how they combine. Any code that wants the balance after some waiting time, or the time left until it is full, has to redo the arithmetic, with its own rounding and cap handling. Please let callers ask for both answers, for energy and for rcard, from the same place as the settings. Only whole periods should count, recovery should stop at the cap, and a balance already above the cap should stay as it is. Existing constants keep their names and values.

Energy and rcard follow the same recovery scheme, and today it exists only as loose numbers. For energy there is DEFAULT_ENERGY_STEP at 1, DEFAULT_ENERGY_TIME at 300 seconds and MAX_COUNT_OF_ENERGY at 500. For rcard the matching values are 1, 7200 seconds and 1000. The step and period sit together, the cap sits in a different block, and nothing ties the three to each other.

The need follows from that split. Anyone showing a countdown or crediting time spent away has to find all three values and decide alone how they fit. Is a partly elapsed period worth anything? What happens to a balance above the cap? Does the time to full subtract what has already been waited? Two screens can answer these differently and both look reasonable.

I considered stopping at more constants, such as the seconds needed to fill from empty. That is tempting because it keeps everything const: energy comes to 150000 seconds and rcard to 7200000. But a fixed total only answers the question for an empty balance, and the useful question starts from the current count and the time already waited. That takes two inputs, so it takes a method.

So I add two public methods per resource. GetEnergyAfter and GetRcardAfter return the balance after a given number of seconds, and GetEnergyFullSeconds and GetRcardFullSeconds return the seconds still missing. Each one only passes its own step, period and cap to a shared private method, so the rounding rules are written once. I prefer that to public general methods taking five uint arguments, where swapping step and period compiles without complaint. With named entry points a caller supplies just a count and a time.

Take an energy count of 490 with 1000 seconds elapsed. At present the constants offer 1, 300 and 500, and the caller must do the rest. With the new methods, 1000 / 300 gives three whole periods, so GetEnergyAfter returns 493. Ten units are missing, which is 3000 seconds of recovery, and 1000 of those have passed, so GetEnergyFullSeconds returns 2000.

The boundary shows up well on rcard. With a count of 999 and 7199 seconds elapsed, the balance is still 999 and one second remains. At 7200 seconds the balance is 1000 and the remaining time is 0. The two answers have to agree there: the time left reaches zero exactly when the balance reaches the cap. Rounding the number of missing steps up keeps that true even if a step later becomes larger than 1 and does not divide the gap evenly.

A count above the cap needs a deliberate choice. Gifts or purchases can probably push a balance over it, and a recovery calculation must not take units away. Both shared methods therefore test for count at or above max first: one returns the count untouched, the other returns 0. An energy count of 512 stays 512 however long the wait. Whether the game should allow such a balance at all is a separate question that I leave alone.

All the inputs are uint, so overflow deserves a look. The product of whole periods and step is computed as ulong before it is compared with the cap, so a huge elapsed value ends at the cap and cannot wrap to a small number. The early return for a full balance also means max - count never goes below zero. The longest remaining time under the present values is 7200000 seconds, well inside uint, so the cast back is safe.

Elapsed time has to mean something precise, so the comments define it as the seconds since the last step was credited. Seconds beyond the last whole period are not part of the returned balance. A caller that stores the new count must therefore move its own timestamp forward by whole periods only, or the player loses up to almost one period per update. I put that in the comment because the returned number alone does not reveal it.

The new methods use the existing constants and change none of them. That matters because other code depends on the values: the game server code sets a character's energy coin to MAX_COUNT_OF_ENERGY, and tests compare the hall's energy text with the same constant. Both go on getting 500. I treat that constant as the limit for recovery over time as well as for the balance itself, which is probably the intent but should be checked against the server's own recovery rule before a screen relies on it.

The header comment also has to change, since it says that no code runs here, and that stops being true. It now names the recovery methods as the only code and keeps the warning about const values being copied into their readers. The caps and steps get short comments linking them to recovery, because someone tuning 500 or 300 should know that these results move too.

Tests should pin the behaviour at the edges for both resources: one second before a full period and exactly on it, a count at the cap, a count above the cap, and an empty balance with uint.MaxValue seconds elapsed, which must give the cap. A further check can take the seconds reported for an empty balance, feed them back as elapsed time and expect exactly the cap, then expect less than the cap with one second fewer. Written against the constants instead of literals, those checks survive later tuning.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time constants shared across the game: durations in seconds built up from
  * TIME_LAST_MIN, a packed protocol version, buffer lengths, count caps, default timers and default
- * prices. No code runs here. Each value is a C# const, so the compiler copies it into every place
+ * prices. The only code here is the small group of recovery methods, which work out energy and rcard
+ * counts from these constants. Each value is a C# const, so the compiler copies it into every place
  * that reads it, and a change only reaches code that is rebuilt. Many values are computed from
  * others, so editing a base unit such as TIME_LAST_HOUR also changes every duration derived from
  * it.
@@ -106,6 +107,9 @@
     /// 999,999,999 is the largest nine-digit number and sits far below the uint ceiling.
     /// </summary>
     public const uint MAX_COUNT_OF_COIN = 999999999;
+    /// <summary>
+    /// Recovery over time stops at these two caps; see GetEnergyAfter and GetRcardAfter.
+    /// </summary>
     public const uint MAX_COUNT_OF_ENERGY = 500;
     public const uint MAX_COUNT_OF_RCARD = 1000;
     public const uint MAX_COUNT_OF_FRIENDMAIL = 50;
@@ -216,6 +220,9 @@
     public const uint DEFAULT_POWERFILTER_OF_WEAPON = 60;
     public const uint DEFAULT_POWERFILTER_OF_ARMOR = 20;
 
+    /// <summary>
+    /// Energy given back for each full DEFAULT_ENERGY_TIME.
+    /// </summary>
     public const uint DEFAULT_ENERGY_STEP = 1;
     /// <summary>
     /// 5 * 60 = 300 seconds.
@@ -223,11 +230,48 @@
     public const uint DEFAULT_ENERGY_TIME = 5 * TIME_LAST_MIN;
     public const uint DEFAULT_ENERGY_FRIEND_SEND = 3;
 
+    /// <summary>
+    /// Energy held once elapsed seconds have passed since the last step was credited. Seconds beyond
+    /// the last full period are not counted, so a caller that stores the result must move its own
+    /// time stamp forward by full periods only.
+    /// </summary>
+    public static uint GetEnergyAfter(uint energy, uint elapsed)
+    {
+        return CountAfter(energy, elapsed, DEFAULT_ENERGY_STEP, DEFAULT_ENERGY_TIME, MAX_COUNT_OF_ENERGY);
+    }
+
+    /// <summary>
+    /// Seconds left until energy is full, with elapsed seconds already waited; 0 when it is full.
+    /// </summary>
+    public static uint GetEnergyFullSeconds(uint energy, uint elapsed)
+    {
+        return SecondsUntilFull(energy, elapsed, DEFAULT_ENERGY_STEP, DEFAULT_ENERGY_TIME, MAX_COUNT_OF_ENERGY);
+    }
+
+    /// <summary>
+    /// Rcard count given back for each full DEFAULT_RCARD_TIME.
+    /// </summary>
     public const uint DEFAULT_RCARD_STEP = 1;
     /// <summary>
     /// 120 * 60 = 7200 seconds, two hours.
     /// </summary>
     public const uint DEFAULT_RCARD_TIME = 120 * TIME_LAST_MIN;
+
+    /// <summary>
+    /// Rcard counterpart of GetEnergyAfter, with the same meaning of elapsed.
+    /// </summary>
+    public static uint GetRcardAfter(uint rcard, uint elapsed)
+    {
+        return CountAfter(rcard, elapsed, DEFAULT_RCARD_STEP, DEFAULT_RCARD_TIME, MAX_COUNT_OF_RCARD);
+    }
+
+    /// <summary>
+    /// Rcard counterpart of GetEnergyFullSeconds.
+    /// </summary>
+    public static uint GetRcardFullSeconds(uint rcard, uint elapsed)
+    {
+        return SecondsUntilFull(rcard, elapsed, DEFAULT_RCARD_STEP, DEFAULT_RCARD_TIME, MAX_COUNT_OF_RCARD);
+    }
 
     public const uint DEFAULT_MONTHCARD_DAY = 30;
 
@@ -288,4 +332,31 @@
 
     //房间成员上限
     public const uint MAX_SIZE_OF_ROOMMEMBER = 8;
+
+    /// <summary>
+    /// Adds one step per full period and stops at max. A count already above max is returned as it
+    /// is. The sum is done in ulong so that a long absence cannot wrap around.
+    /// </summary>
+    private static uint CountAfter(uint count, uint elapsed, uint step, uint period, uint max)
+    {
+        if (count >= max)
+        {
+            return count;
+        }
+        ulong recovered = count + (ulong)(elapsed / period) * step;
+        return recovered < max ? (uint)recovered : max;
+    }
+
+    /// <summary>
+    /// Rounds the missing steps up, so the result is 0 exactly when CountAfter has reached max.
+    /// </summary>
+    private static uint SecondsUntilFull(uint count, uint elapsed, uint step, uint period, uint max)
+    {
+        if (count >= max)
+        {
+            return 0;
+        }
+        ulong needed = (ulong)((max - count + step - 1) / step) * period;
+        return needed > elapsed ? (uint)(needed - elapsed) : 0;
+    }
 }
